Once a sample path's graphics path has been built, changing its selection paths has no effect on it. Setting new paths, or altering the list exposed through Paths, leaves the old outline and the old reference point in use, so anything asking where the region lies gets an answer about a region that is gone. The reference point is also only a default value if nobody has requested the graphics path first. Both should always describe the current selection paths, including when those are emptied. After CleanUp, the last computed reference point should remain readable as today.

GetOrCreateGraphicsPath returns shapePath whenever it is non-null, without looking at _selectionPaths at all. The comment above that check admits as much: changing the selection paths later does not rebuild the path unless shapePath is reset, and it names CleanUp as the place that does so. SetSelectionPath and SetPath both start by clearing _selectionPaths and then fill it again, yet neither touches shapePath. The list and the cached outline therefore drift apart after the first build.

The reference point has the same fault and one more. It is assigned right after the snapshot, from the path just built, so a stale path means a stale point. The ReferencePoint property simply hands back the field, so a caller who reads it before anything has built a path gets the field's default. That makes the answer depend on whether some unrelated code happened to ask for the outline earlier, which is a hidden ordering rule that nothing in the property's signature reveals.

Take a concrete case. A path is set with SetSelectionPath to the square [0, 0], [2, 0], [2, 2], [0, 2], and GetOrCreateGraphicsPath is called. Then SetSelectionPath receives [100, 0], [102, 0], [102, 2], [100, 2]. Under the present lines the second call to GetOrCreateGraphicsPath finds shapePath non-null and returns the outline whose bounds run from 0 to 2 in X, although the list holds only the square at 100. With the new lines SetSelectionPath drops the cache first, so the second call builds an outline with bounds from 100 to 102, and the reference point is computed from that one.

The second case is shorter. Set the first square on a fresh object and read ReferencePoint straight away. Today no build has happened, so the default comes back. With the new getter the build runs first, and the point is whatever GetReferencePoint computes for that square, which I expect to be its centre at (1, 1).

The obvious minimal fix is to reset the cache in the two setters. That is needed, but it isn't enough, because Paths returns the live list rather than a copy. Anyone holding it can add, remove or replace entries without going through a setter, and a SelectionPath has its own array that can be swapped. ManualSegmentation and TransformMaskPixels do take that list from a sample, as far as I know only to read it and build a path per entry with the static CreateGraphicsPath, so they never meet the cache. Still, the list is handed out as mutable, and a cache sitting behind it has to cope with that. Returning a copy or a read-only view instead would change the type or the meaning of a public property that other files depend on, so I rule that out.

What I do instead is remember what the outline was built from. During the build, each entry's array goes into a private list, _shapeSources, in order. Before the cached path is returned, IsShapeCurrent compares that list with the arrays the selection paths hold now, first by count and then by reference. Remembering the arrays rather than the SelectionPath objects covers both a replaced entry and an entry whose array has been replaced, with a single comparison. The null-conditional access there mirrors the tolerance AddPath already shows towards a null path.

Comparing by reference has a limit: writing a new coordinate into an existing array is not noticed. Catching that would mean copying every point and walking all of them on each request, and the outline is probably asked for many times when samples are matched against each other. I prefer a comparison whose cost follows the number of paths, not the number of points, and I state the limit in the comment on the method. It is also the reason the setters reset explicitly instead of leaning on the comparison: someone who alters an array and passes the same one to SetSelectionPath again should get a fresh outline.

The other extreme would be to drop the cache and build on every call. It is simpler and can't go stale, but it throws away the reason the field exists and would hand out a different SKPath each time. Keeping the cache means repeated calls with unchanged paths still return the same instance, which callers may be relying on.

Emptying needs some care. If the list is emptied through Paths after a build, the counts differ, ResetShape clears both the outline and the point, and the existing check on an empty list then returns null. Calling SetPath with no paths ends in the same state. CleanUp is different: today it discards the outline and the selection paths but leaves the reference point in its field, and a sample that has been cleaned up may well still be asked for its position. So CleanUp doesn't use ResetShape. It only clears the remembered arrays as well, since holding on to them would defeat the release of memory. After that shapePath is null, the staleness check is skipped, and the getter returns the kept point.

A build can also fail partway, for instance if stored text turns out not to parse. In that case shapePath stays null while _shapeSources may be partly filled. Clearing the list just before the loop means a retry starts clean and doesn't accumulate duplicates. I don't dispose the outdated SKPath either, because a caller may still hold the instance it was given earlier; dropping the reference and leaving it to the finalizer is the safe choice.

With the getter doing the build, the comment next to the assignment, which says ReferencePoint stays at its default until the method has run, becomes false, as does the one about changes not triggering a rebuild. Both have to be reworded along with the code.

Tests should pin the two examples above, an entry added through Paths after a build, an entry whose Array is replaced, and a list emptied through Paths giving null. Two more guard what must not move: two calls without any change return the same SKPath instance, and a reference point read before CleanUp equals the one read after it.

@@ -599,6 +599,10 @@
 private string? _averageProfileContent;
 private float[]?[]? _averageProfiles;
 private RtPixelFloat referencePoint;
+/// <summary>
+/// The point arrays that shapePath was built from, in the order of the selection paths.
+/// </summary>
+private readonly List<int[][]?> _shapeSources = new List<int[][]?>();
 public void Parse(XmlNode item)
 {
 foreach (XmlNode child in item.ChildNodes!)
@@ -683,12 +687,15 @@
 
 public void SetSelectionPath(int[][] selectionPath)
 {
+// Reset explicitly, since the same array may be passed again with other coordinates in it.
+ResetShape();
 _selectionPaths.Clear();
 _selectionPaths.Add(new SelectionPath(null, selectionPath));
 }
 
 public void SetPath(RtPathList paths)
 {
+ResetShape();
 _selectionPaths.Clear();
 for (int i = 0; i < paths.Length; i++)
 {
@@ -707,8 +714,14 @@
 
 public SKPath? GetOrCreateGraphicsPath()
 {
-// The path is cached after the first build. Changing the selection paths later does not rebuild it
-// unless shapePath is reset, as CleanUp does.
+// The path is cached after the first build and is rebuilt when the selection paths no longer match
+// the arrays it was built from, which also covers changes made through Paths.
+if (shapePath != null && !IsShapeCurrent())
+{
+// The outdated path is not disposed, since a caller may still hold it.
+ResetShape();
+}
+
 if (shapePath != null || _selectionPaths.Count == 0)
 {
 return shapePath;
@@ -717,15 +730,52 @@
 // EvenOdd fill makes an inner closed path cut a hole in the outer one, so a region with holes
 // needs several selection paths.
 var shapeBuilder = new SKPathBuilder {FillType = SKPathFillType.EvenOdd };
+// An earlier build that failed halfway may have left arrays behind.
+_shapeSources.Clear();
 foreach (SelectionPath selectionPath in _selectionPaths)
 {
 AddPath(shapeBuilder, selectionPath);
+_shapeSources.Add(selectionPath?.GetOrCreateArray());
 }
 shapePath = shapeBuilder.Snapshot();
-// The reference point is only computed here, so ReferencePoint stays at its default until this
-// method has built a path.
+// The reference point always belongs to the path built here; ReferencePoint calls this method
+// before it returns the value.
 referencePoint = GetReferencePoint(shapePath);
 return shapePath;
+}
+
+/// <summary>
+/// Checks if the cached path was built from the arrays that the selection paths hold now.
+/// </summary>
+/// <remarks>
+/// Arrays are compared by reference, so a coordinate written into an existing array is not noticed.
+/// </remarks>
+/// <returns>True if the cached path still matches the selection paths.</returns>
+private bool IsShapeCurrent()
+{
+if (_shapeSources.Count != _selectionPaths.Count)
+{
+return false;
+}
+
+for (int i = 0; i < _shapeSources.Count; i++)
+{
+if (!ReferenceEquals(_shapeSources[i], _selectionPaths[i]?.GetOrCreateArray()))
+{
+return false;
+}
+}
+return true;
+}
+
+/// <summary>
+/// Drops the cached path together with the reference point computed from it.
+/// </summary>
+private void ResetShape()
+{
+shapePath = null;
+_shapeSources.Clear();
+referencePoint = default!;
 }
 
 public static SKPath CreateGraphicsPath(SelectionPath path)
@@ -794,7 +844,18 @@
 return new RtPixelFloat(point.X, point.Y);
 }
 
-public RtPixelFloat ReferencePoint => referencePoint!;
+/// <summary>
+/// The reference point of the current selection paths. Builds the graphics path if needed.
+/// After <see cref="CleanUp"/> the last computed point is still returned.
+/// </summary>
+public RtPixelFloat ReferencePoint
+{
+get
+{
+GetOrCreateGraphicsPath();
+return referencePoint!;
+}
+}
 
 public static IList<RtPixel> GetShapePixels(SKPath? shape)
 {
@@ -856,7 +917,9 @@
 
 public void CleanUp()
 {
+// The reference point is kept on purpose, so the position can still be read after cleanup.
 shapePath = null;
+_shapeSources.Clear();
 _selectionPaths.Clear();
 // The profile text is kept, so GetAverageProfiles can parse the profiles again after cleanup.
 _averageProfiles = null;
